The questionnaire only moves forward. A player who picks the wrong answer, or wants to look at an earlier question again, has no way back and must carry the mistake into the career recommendations. Let the player step back to the question they actually saw before, with all answers kept and the panels sliding the opposite way. Going back does nothing on the first question, during the selection fade, or once the career sections have begun. A scene may supply a back button, shown only when it is useful; scenes without one keep working. Changing direction mid-slide must not make a question vanish.

The window keeps a single index, m_currentQuestion, and the only movement through the questions is ShowNextQuestion. It slides the current question down by 768 units, works out the next index, and brings that question in from 768 units above. Nothing records where the player came from, and no handler leads backwards, so a wrong choice stays behind as soon as the player continues.

That matters because the answers are the product of this screen. The same m_playerAnswers array goes into every question, and the recommendations are sums over the selected answers. The groundwork for revisiting is already there: StartQuestion receives the live array, and the comment beside that call says earlier answers show as already selected. Going back therefore needs navigation, with no new storage for answers.

The tempting solution is to subtract one from m_currentQuestion. The comment straight after the slide-out speaks of skipping follow-up question paths, so the previous index is not always the current one minus one. If the player jumps from index 5 to index 7, subtracting one lands on 6, a question that was deliberately withheld. Repeating the skip rule in reverse is no better, because it depends on an answer flag that the player can change after the jump was decided.

So I keep a history. Each time ShowNextQuestion leaves a question that is on screen, it pushes that index on a stack, and stepping back pops it. In the example the stack holds 0 to 5 when question 7 appears, and popping gives 5. If the player then changes an answer there and continues, the forward rule runs afresh and may choose a different route. The indices on the stack always increase, so the popped question can never be the one that is leaving.

ShowWindow already resets m_currentQuestion to -1 so that a run starts at index 0. The history has to be cleared at the same moment. Otherwise the first question of a second run would find entries from the first run and offer a way back into it.

Both directions need the same work on arrival: set the step, activate the object, call StartQuestion and slide in. I move that into StartCurrentQuestion, which takes the starting offset, and keep the order as it stands. The order is worth preserving, because the object is activated before DefaultLocalPosition is read for the slide-in, and that position may be captured when the question wakes up. The step formula is unchanged, so going from index 2 to index 1 moves the step from 8 to 7, while 7 back to 5 stays on step 11.

For the motion, going back should look like the reverse of going forward. Take two questions that both rest at y = 100. Under the present lines, the first leaves towards -668 and the second enters from 868. Stepping back sends the second up to 868 and brings the first in from -668 to 100. The forward values stay exactly as they are, including m_zDepth as the z target of an outgoing panel and 0 for an incoming one.

The slide code is written out four times today, twice for questions and twice for career sections, with the same 0.5 second duration, easing and late update. Adding a reversed pair would make six copies, so I put the two slides into SlidePanelIn and SlidePanelOut with a signed offset, and name the distance once. The career sections use the same helpers with the forward signs, so their targets do not change.

The subtle part is timing. An outgoing question carries an OnComplete callback to HideQuestionFinished, which deactivates it when the slide ends. Going forward this is harmless, because a question that has left is not shown again straight away. Going back it is not: if the player continues and steps back 0.2 seconds later, the first question is active and sliding in, yet its old slide-out is still running and would switch it off at 0.5 seconds.

Both helpers therefore call HOTween.Kill on the panel's transform before starting a new slide, which stops the old tween and its pending callback together. The class already kills tweens on a panel before restarting a fade, so this follows an existing habit. It also has a small effect going forward: a panel that is told to leave before it has finished arriving now leaves from where it stands, with no second tween pulling on the same position. A panel recalled in mid-slide does jump to its entry point below the screen, which I accept for the sake of one simple rule.

A selection also fades the child panels for 1.5 seconds, and the continue buttons are hidden meanwhile. WhosWhoQuestion consults IsFadingOutForDuration itself, probably for exactly that purpose. Stepping back follows the same rule and is ignored while m_isFadingOutForDuration is set. Swapping questions in the middle of the fade would bring in panels that the fade never collected, and its closing refresh would go to a question that is already leaving.

Once the last question has been passed, m_currentQuestion lies outside the array, and stepping back is refused even though the history still has entries. I leave the career sections one-way on purpose. Re-entering one would call StartCareerScreen a second time, and whether those screens tolerate that has to be checked separately. Nobody loses anything here, since they cannot be reversed today either.

The control itself is an optional public GameObject, m_previousButton, with PreviousButtonClicked as the counterpart of NextButtonClicked. The window shows it only when an earlier question exists, and refreshes it whenever a question starts or the career sections take over. The tests build the window by assigning its fields in code, and existing scenes will have the new field empty, so a null button has to be skipped quietly. What remains to be checked elsewhere is that StartQuestion can safely run twice on one question, and that SetToStep accepts a lower step than the current one.

A test should pin down the route first: advance past a skipped question, step back, and expect the question that was really shown, with PlayerAnswers untouched. A second should step back on the first question and after the last one and expect no change. A third should continue and step back before the slide ends, then let the tweens finish and assert that the returned question is still active. A last one should show the window twice and confirm that the button is hidden on the first question of the second run.

@@ -1,6 +1,7 @@
 /*
  * Runs the questionnaire and then the career sections, sliding each panel in from 768 units above
- * and out 768 units below. m_playerAnswers holds one flag per AnswerType (1 selected, 0 not) and
+ * and out 768 units below. Going back to an earlier question reverses both directions and keeps
+ * the answers given so far. m_playerAnswers holds one flag per AnswerType (1 selected, 0 not) and
  * is passed by reference to each question's StartQuestion. Questions report changes through
  * SetPlayerAnswer and SetCreativeColor, which update the flags and pass the array to the scene. A
  * selection also fades all child panels for 1.5 s while continue buttons are hidden. Career
@@ -64,6 +65,16 @@
 	public WhosWhoQuestion[] m_questions;
 	
 	private int m_currentQuestion = -1;
+	
+	// Indices of the questions shown before the current one, most recent on top. Skipped questions
+	// are never added.
+	private Stack<int> m_questionHistory = new Stack<int>();
+	
+	// Optional. Shown only while there is an earlier question to go back to.
+	public GameObject m_previousButton;
+	
+	// How far above or below its resting position a panel starts or ends a slide.
+	private const float PanelSlideDistance = 768.0f;
 	
 	private WhosWhoCareerBase[] m_careerSections;
 	public WhosWhoCareerBase[] m_rotundaCareerSections;
@@ -145,6 +156,9 @@
 	{
 		base.ShowWindow(modal);
 
+		// A new run must not lead back into the questions of an earlier one.
+		m_questionHistory.Clear();
+		
 		// Resetting to -1 makes ShowNextQuestion hide nothing and start at index 0.
 		m_currentQuestion = -1;
 		
@@ -170,11 +184,11 @@
 		{
 			WhosWhoQuestion question = m_questions[m_currentQuestion];
 			
-			// Slides the current question down out of view. HideQuestionFinished then deactivates
-			// it.
-			HOTween.To(question.transform, 0.5f, new TweenParms().Prop("localPosition", 
-			              new Vector3(question.DefaultLocalPosition.x, question.DefaultLocalPosition.y - 768, m_zDepth))
-							.UpdateType(UpdateType.LateUpdate).OnComplete(HideQuestionFinished, question.gameObject).Ease(EaseType.EaseInOutFlash));
+			// Remembered so that ShowPreviousQuestion can return to it.
+			m_questionHistory.Push(m_currentQuestion);
+			
+			// Slides the current question down out of view.
+			SlidePanelOut(question.gameObject, question.DefaultLocalPosition, -PanelSlideDistance);
 		}
 		
 		// handle skipping of the follow-up question paths
@@ -200,23 +214,63 @@
 		
 		if (m_currentQuestion >= 0 && m_currentQuestion < m_questions.Length)
 		{
-			// Indices 0 to 5 map to steps 6 to 11. Every later question also uses step 11.
-			WhosWhoRoot.Instance.SetToStep(Mathf.Min(m_currentQuestion, 5) + 6);
-			
-			WhosWhoQuestion question = m_questions[m_currentQuestion];
-			NGUITools.SetActive(question.gameObject, true);
-			
-			// The question reads the live array, so earlier answers show as already selected.
-			question.StartQuestion(m_playerAnswers);
-			
-			question.transform.localPosition = new Vector3(question.DefaultLocalPosition.x, question.DefaultLocalPosition.y + 768, 0);
-			HOTween.To(question.transform, 0.5f, new TweenParms().Prop("localPosition", 
-				new Vector3(question.DefaultLocalPosition.x, question.DefaultLocalPosition.y, 0)).UpdateType(UpdateType.LateUpdate).Ease(EaseType.EaseInOutFlash));
+			// The next question comes in from above.
+			StartCurrentQuestion(PanelSlideDistance);
 		}
 		else
 		{
-			// Past the last question, the career sections begin.
+			// Past the last question, the career sections begin and there is no way back.
+			RefreshPreviousButton();
 			ShowNextCareerSection();
+		}
+	}
+	
+	public void ShowPreviousQuestion()
+	{
+		// Continue buttons are hidden during the selection fade, so going back is ignored then too.
+		if (m_isFadingOutForDuration || !CanShowPreviousQuestion())
+		{
+			return;
+		}
+		
+		// The reverse of ShowNextQuestion: the current question leaves upwards and the earlier one
+		// returns from below.
+		WhosWhoQuestion question = m_questions[m_currentQuestion];
+		SlidePanelOut(question.gameObject, question.DefaultLocalPosition, PanelSlideDistance);
+		
+		// The history holds only questions that were shown, so a skipped one is passed over.
+		m_currentQuestion = m_questionHistory.Pop();
+		
+		StartCurrentQuestion(-PanelSlideDistance);
+	}
+	
+	private void StartCurrentQuestion(float startOffset)
+	{
+		// Indices 0 to 5 map to steps 6 to 11. Every later question also uses step 11.
+		WhosWhoRoot.Instance.SetToStep(Mathf.Min(m_currentQuestion, 5) + 6);
+		
+		WhosWhoQuestion question = m_questions[m_currentQuestion];
+		NGUITools.SetActive(question.gameObject, true);
+		
+		// The question reads the live array, so earlier answers show as already selected.
+		question.StartQuestion(m_playerAnswers);
+		
+		SlidePanelIn(question.gameObject, question.DefaultLocalPosition, startOffset);
+		
+		RefreshPreviousButton();
+	}
+	
+	private bool CanShowPreviousQuestion()
+	{
+		// The index is past the last question once the career sections have begun.
+		return m_currentQuestion >= 0 && m_currentQuestion < m_questions.Length && m_questionHistory.Count > 0;
+	}
+	
+	private void RefreshPreviousButton()
+	{
+		if (m_previousButton != null)
+		{
+			NGUITools.SetActive(m_previousButton, CanShowPreviousQuestion());
 		}
 	}
 	
@@ -231,7 +285,7 @@
 		if (m_currentCareerSection >= 0 && m_currentCareerSection < m_careerSections.Length)
 		{
 			WhosWhoCareerBase careerSection = m_careerSections[m_currentCareerSection];
-			HOTween.To(careerSection.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(careerSection.DefaultLocalPosition.x, careerSection.DefaultLocalPosition.y - 768, m_zDepth)).UpdateType(UpdateType.LateUpdate).OnComplete(HideQuestionFinished, careerSection.gameObject).Ease(EaseType.EaseInOutFlash));
+			SlidePanelOut(careerSection.gameObject, careerSection.DefaultLocalPosition, -PanelSlideDistance);
 		}
 		
 		++m_currentCareerSection;
@@ -243,8 +297,7 @@
 			
 			careerSection.StartCareerScreen();
 			
-			careerSection.transform.localPosition = new Vector3(careerSection.DefaultLocalPosition.x, careerSection.DefaultLocalPosition.y + 768, 0);
-			HOTween.To(careerSection.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(careerSection.DefaultLocalPosition.x, careerSection.DefaultLocalPosition.y, 0)).UpdateType(UpdateType.LateUpdate).Ease(EaseType.EaseInOutFlash));
+			SlidePanelIn(careerSection.gameObject, careerSection.DefaultLocalPosition, PanelSlideDistance);
 			
 			// With 8 questions, for example, section 0 is step 13, which is the step after the
 			// last question step.
@@ -309,6 +362,37 @@
 	public void NextButtonClicked(GameObject go)
 	{
 		ShowNextQuestion();
+	}
+	
+	public void PreviousButtonClicked(GameObject go)
+	{
+		ShowPreviousQuestion();
+	}
+	
+	private void SlidePanelIn(GameObject panel, Vector3 restPosition, float startOffset)
+	{
+		// A panel that is shown again quickly may still be sliding out. Stopping that slide also
+		// drops its HideQuestionFinished callback, which would deactivate the panel.
+		HOTween.Kill(panel.transform);
+		
+		panel.transform.localPosition = new Vector3(restPosition.x, restPosition.y + startOffset, 0);
+		HOTween.To(panel.transform, 0.5f, new TweenParms()
+			.Prop("localPosition", new Vector3(restPosition.x, restPosition.y, 0))
+			.UpdateType(UpdateType.LateUpdate)
+			.Ease(EaseType.EaseInOutFlash));
+	}
+	
+	private void SlidePanelOut(GameObject panel, Vector3 restPosition, float endOffset)
+	{
+		// An unfinished slide in would pull on the same position.
+		HOTween.Kill(panel.transform);
+		
+		// HideQuestionFinished deactivates the panel once it is out of view.
+		HOTween.To(panel.transform, 0.5f, new TweenParms()
+			.Prop("localPosition", new Vector3(restPosition.x, restPosition.y + endOffset, m_zDepth))
+			.UpdateType(UpdateType.LateUpdate)
+			.OnComplete(HideQuestionFinished, panel)
+			.Ease(EaseType.EaseInOutFlash));
 	}
 	
 	public void HideQuestionFinished(TweenEvent e)
